The users table links to a supplier, a recipient, a role, a region, a cache setting and a retail price group, but the generated schema only declares foreign keys for these links. On databases that do not index foreign keys on their own, finding the users of one role or recipient, or deleting a linked row, means reading the whole table. Please have the generated schema index all six link columns, under predictable names that maintenance scripts can rely on. Columns, nullability, constraint names, loading and cascade behaviour must stay as they are.

The mapping describes six optional many-to-one links: Supplier, Recipient, Role, Region, CacheSetting and RetailPriceGroup. Each one names its column, names its foreign key, switches cascading off and allows null. None of them says anything about an index. A foreign key guarantees that a value points at an existing row, but it does not by itself promise that the database can find the referencing rows quickly. Some engines build a supporting index for the constraint and others, SQL Server among them, do not. On the latter, the schema that comes out of this mapping leaves these six columns unindexed.

That matters in two situations. The first is the ordinary query from the other side: which users belong to this role, this region, this recipient. The second is less obvious: when a linked row is deleted, the database has to check that no user still refers to it, and without an index on the link column that check reads the users table from end to end. Because the constraint is there for all six links, the second cost applies to CacheSetting and RetailPriceGroup too, even if nobody ever lists users by them. That is my reason for covering all six and not just the ones that look popular.

Fluent NHibernate already has the hook for this. The part returned by References has an Index method that puts an index name on the column, and NHibernate's schema export turns that into a create index statement. It sits in the same chain as ForeignKey, so the constraint name and the index name end up side by side where a reader expects them. A separate SQL script would also work, but it would split the description of one column between two places, and a freshly exported schema would lack the indexes until somebody remembered to run it.

A mapping convention is the other candidate. The project probably has some conventions of its own, and one of them could add an index to every reference in the model. I prefer not to do that here, because it would reach every other table at once, and each of those deserves its own look at size and write load. Explicit names on these six links keep the effect confined to users. I still have to check that no existing convention already assigns index names; if one does, the value given explicitly in the map should win.

Naming needs a rule, since the point is that scripts can rely on it. The foreign keys mostly follow the pattern FKUser plus the property name, so IXUser plus the property name is the natural companion: IXUserSupplier, IXUserRecipient, IXUserRole and so on. Some databases require index names to be unique across a whole schema and not just within a table, which is why User belongs in the name. The odd one out is RetailPriceGroup, whose constraint is called FKUserDiscountBasePriceGroup. I leave that name alone because scripts may look it up, and I name the index IXUserRetailPriceGroup after the property. The comment there has to say that the two names differ on purpose.

Take Role as a concrete case. Today its chain yields a nullable Role column and a constraint named FKUserRole, so a search for users whose role is 3 has no index to use on an engine that does not add one. With the index name in place, the exported script also contains a statement that creates IXUserRole over that column, and the same search can seek straight to the matching entries. For RetailPriceGroup, deleting group 7 today makes the database scan users to enforce FKUserDiscountBasePriceGroup; afterwards it can look up 7 in IXUserRetailPriceGroup.

These must be plain indexes and not unique ones, since many users share a role or a region. Each column gets its own name as well: giving two columns the same index name makes NHibernate build one composite index, which would serve only the leading column well. Nulls are no obstacle for a plain index, so the links remain nullable. Login is a different matter. It is declared Unique, and a unique constraint normally brings its own index, so another would be a duplicate. I say so next to it, to save the next reader the question.

The rest of each chain keeps its meaning. Supplier, Recipient, CacheSetting and RetailPriceGroup call LazyLoad explicitly while Role and Region do not, and I must not even that out in passing, because it could alter how they load. With one more call the chains grow too long for a single line, so I put one call on each line; that also makes the constraint and index names easy to compare.

There is a cost. Every insert of a user, and every update that moves a link, has up to six more indexes to maintain. User rows are probably read far more often than they are written, so I accept that. On an engine that already indexes foreign keys, the new index may duplicate the automatic one, which is redundant but harmless. Existing databases are a separate question: the mapping only describes the schema, so a deployed database gains the indexes when its schema is next updated or when somebody creates them by hand under the same names. Whether the deployment runs a schema update still has to be checked.

A test can stay off the database entirely. It should build the configuration, generate the creation script for one dialect and assert that each of the six index names appears exactly once, over its own column and without the unique keyword. It should also assert that the six constraint names are still there, FKUserDiscountBasePriceGroup in particular, since that is the one somebody might be tempted to tidy up. Queries and saved entities need no new cases, because an index alters how rows are found and not which rows come back.

@@ -4,7 +4,9 @@
  * setting and retail price group. Most flags are declared not null with a default of 0 or 1, so a
  * row inserted without that column still gets a value; the defaults exist only in the generated
  * schema, not in the entity. All six references use Cascade.None, so saving a User does not save
- * the linked objects.
+ * the linked objects. Each of the six link columns on Users also gets a plain, non-unique index
+ * in the generated schema, named IXUser plus the property name. An already deployed database has
+ * these indexes only after its schema is updated.
  */
 using System.Globalization;
 using FluentNHibernate.Mapping;
@@ -30,7 +32,8 @@
             Id(u => u.Id);
 
             // Login is unique, so two users cannot share one, and both Login and Password are
-            // capped at 100 characters.
+            // capped at 100 characters. The unique constraint normally brings its own index, so
+            // Login names none, unlike the link columns below.
             Map(u => u.Login).Unique().Length(100).Not.Nullable();
             Map(u => u.Password).Length(100).Not.Nullable();
             Map(u => u.CodeLogin).Length(100).Nullable();
@@ -42,8 +45,22 @@
             // Not.Nullable.
             Map(u => u.MustChangePassword).Default(0.ToString());
 
-            References(m => m.Supplier).Column("Supplier").ForeignKey("FKUserSupplier").LazyLoad().Cascade.None().Nullable();
-            References(m => m.Recipient).Column("Recipient").ForeignKey("FKUserRecipient").LazyLoad().Cascade.None().Nullable();
+            // Not every database indexes a foreign key by itself, so each link names its index.
+            // The names must stay distinct: a shared name would build one composite index.
+            References(m => m.Supplier)
+                .Column("Supplier")
+                .ForeignKey("FKUserSupplier")
+                .Index("IXUserSupplier")
+                .LazyLoad()
+                .Cascade.None()
+                .Nullable();
+            References(m => m.Recipient)
+                .Column("Recipient")
+                .ForeignKey("FKUserRecipient")
+                .Index("IXUserRecipient")
+                .LazyLoad()
+                .Cascade.None()
+                .Nullable();
 
             // Some defaults format the integer with CultureInfo.InvariantCulture and some with
             // plain ToString; the column definition receives the text "0" or "1" in each case
@@ -52,8 +69,18 @@
 
             Map(x => x.UserType).Not.Nullable().Default(0.ToString());
 
-            References(x => x.Role).Nullable().Column("Role").ForeignKey("FKUserRole").Cascade.None();
-            References(x => x.Region).Nullable().Column("Region").ForeignKey("FKUserRegion").Cascade.None();
+            References(x => x.Role)
+                .Nullable()
+                .Column("Role")
+                .ForeignKey("FKUserRole")
+                .Index("IXUserRole")
+                .Cascade.None();
+            References(x => x.Region)
+                .Nullable()
+                .Column("Region")
+                .ForeignKey("FKUserRegion")
+                .Index("IXUserRegion")
+                .Cascade.None();
 
             // Materials, machines, projects and packages each use a pair of flags: an
             // All...Visible flag defaulting to 1 and an Inherit...FromRole flag defaulting to 0,
@@ -68,13 +95,27 @@
             Map(x => x.IsB2BUser).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
             Map(x => x.IsMobileWebUser).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
 
-            References(x => x.CacheSetting).Nullable().Column("CacheSetting").ForeignKey("FKUserCacheSetting").Cascade.None().LazyLoad();
+            // Indexed mainly for the foreign key check when a cache setting is deleted.
+            References(x => x.CacheSetting)
+                .Nullable()
+                .Column("CacheSetting")
+                .ForeignKey("FKUserCacheSetting")
+                .Index("IXUserCacheSetting")
+                .Cascade.None()
+                .LazyLoad();
 
             Map(x => x.B2BShowDiscountPercentColumn).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
 
             // The constraint name here does not follow the property name, so scripts that find
-            // this foreign key by name must use FKUserDiscountBasePriceGroup.
-            References(x => x.RetailPriceGroup).Nullable().Column("RetailPriceGroup").ForeignKey("FKUserDiscountBasePriceGroup").Cascade.None().LazyLoad();
+            // this foreign key by name must use FKUserDiscountBasePriceGroup. The index name does
+            // follow the property, as for the other links, so the two differ on purpose.
+            References(x => x.RetailPriceGroup)
+                .Nullable()
+                .Column("RetailPriceGroup")
+                .ForeignKey("FKUserDiscountBasePriceGroup")
+                .Index("IXUserRetailPriceGroup")
+                .Cascade.None()
+                .LazyLoad();
 
             Map(x => x.B2BShowExternalReference).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
 
